The Play Games tests only cover the case where a user is signed in when the cloud folder changes. Nothing checks the other direction: with no user set, the game should treat the cloud as out of reach. A first start with no user should not list or copy cloud-only heroes. A new game or a delete should touch only the local folder. Signing out should delete nothing from the cloud. These tests are wanted so that a regression which leaks local changes into the cloud, or cloud heroes into a signed-out menu, fails loudly.

Today every test that looks at the cloud folder either sets PLAYGAMES_USER to a user or checks a failed sign-in. SignIn_WithNoUserFailsBackToTheMenuWithLocalSaves comes closest to the signed-out path. It only seeds a local hero, so it never shows that an existing cloud file is ignored. SignedIn_NewGameAndDeleteReachTheCloud shows that a new game and a delete reach the cloud while signed in. Nothing shows that the same steps stay local when no user is set. The sign-out half of SignOutThenSignIn_ReadsTheCloudAgain checks only the button and Social.localUser.authenticated. It says nothing about the file that was in the cloud.

These are three sides of one gap: the signed-out mode of the menu. I want to cover that mode by itself. I don't want to widen the signed-in tests until each one tests two things.

The first new case is a first start with no user. It seeds a local hero "Mine" at score 2 and a cloud-only hero "Cloudy" at score 1 through ToCloud. Like SignIn_WithNoUser, it leaves PLAYGAMES_USER alone, because that test already depends on the variable being unset when a test begins. The test base probably resets it. The menu should show texBtSignIn, with Mine on row 0. Cloudy should have no name label in the list column. Then I check the folders. No Cloudy.hgp may appear in the local data folder, which is probably a folder path, since Saved takes it the same way it takes cloud. The cloud folder should hold exactly Cloudy.hgp and nothing else.

I compare file names through Path.GetFileName inside a lambda. I don't compare full paths from Directory.GetFiles, because how the cloud path is joined is a detail I don't want the test to depend on. The lambda also avoids an ambiguous method group on newer runtimes, where Path.GetFileName has a span overload.

To say "not listed" I need to count list labels. FirstStartSignedIn_AddsCloudOnlyHeroesUpToTen already does that inline: it splits the menu into lines and counts those that start with label "Cloud and contain " 108,". Repeating that expression with another prefix would copy a fragile detail, the x position of the list column, into two places. So I move it into a small private helper in the test class that takes the menu and a name prefix. The existing assertion calls it with "Cloud", and its result is unchanged.

For example, take a menu with label "Cloud0 ... 108, and label "Cloud1 ... 108, plus a "Cloud" label somewhere else. The inline count gives 2, and so does the helper with "Cloud". In the signed-out case with the prefix "Cloudy", a menu that wrongly listed the cloud hero would give 1 and fail the assertion that expects 0. I fix the comment above that assertion so it no longer explains the filter inline and points at what the helper counts instead.

I don't use Row to show absence. Row returns a row index, and I can't be sure what it returns for a name that isn't there. It might be -1, or it might throw. A label count of zero means the same thing everywhere.

The second new case mirrors SignedIn_NewGameAndDeleteReachTheCloud with no user. I use the same typing and click sequence, so the new game is created the same way. After the wait, the local folder should hold Hero.hgp with player_name "Hero", and settings whose gameToPlay is "Hero". The cloud folder must be empty. Then come the same "load menu", "wait 1", "press 1740 270" and "wait 2.5". The local Hero.hgp must be gone, and the cloud folder must still be empty.

The delete half matters on its own. A delete path that blindly mirrors to the cloud could create files or folders there even when signed out. Checking emptiness after both steps catches that.

The third piece sharpens the sign-out step of SignOutThenSignIn_ReadsTheCloudAgain. Right after the first click at 540 60, next to the authenticated check, I assert that Cloudy.hgp still exists in the cloud folder. Signing out should drop the session, not the player's cloud data.

This also makes the rest of that test more meaningful. Today the second sign-in could list Cloudy only because a local copy survived, even if the cloud file had been deleted. With the new check, the final "read once more" comment is backed by a file that is known to be there. I keep every existing assertion in that test and add nothing to its signed-in half.

Edge cases I keep in mind: the new tests create no user, so nothing they do can write to the cloud through a sign-in. Any cloud file in them comes from ToCloud. The first-start case uses a score lower than the local hero's. That way, if a regression did list Cloudy, it would appear below Mine and leave Mine's row 0 intact, so only the label-count check fails. That makes the failure point at the right cause.

The header comment at the top lists what the tests cover. I extend it to say that the same flows are also run with no user set, when the cloud folder is expected to stay as it was, so the comment still describes the whole file.

@@ -3,7 +3,8 @@
  * is a folder of JSON files. Tests set the user before starting, seed local saves through FileIO
  * and cloud files through ToCloud. They then check the menu rows, the sign-in or sign-out button,
  * and the files in both folders after the first-start merge, sign-in, sign-out, new game and
- * delete.
+ * delete, both signed in and with no user set, when the cloud folder is expected to stay as it
+ * was.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,8 @@
             ToCloud("Cloud" + i + ".hgp", Hero("Cloud" + i));
         }
         string menu = StartToMenu();
-        // Only name labels in the list column, x 108, are counted, so other Cloud labels do not
-        // count.
-        Assert.Equal(2, menu.Split('\n').Count(line => line.StartsWith("label \"Cloud") && line.Contains(" 108,")));
+        // Only name labels in the list column are counted, so other Cloud labels do not count.
+        Assert.Equal(2, ListLabels(menu, "Cloud"));
         Assert.Contains("no free slots avaliable", menu);
     }
 
@@ -91,6 +91,22 @@
     }
 
     [Fact]
+    public void FirstStartSignedOut_LeavesTheCloudAlone()
+    {
+        // With no user set, the first start stays signed out and reads only the local saves.
+        FileIO.SaveArcadeGame(Hero("Mine", score: 2));
+        ToCloud("Cloudy.hgp", Hero("Cloudy", score: 1));
+        string menu = StartToMenu();
+        Assert.Contains("button texBtSignIn", menu);
+        Assert.Equal(0, Row(menu, "Mine"));
+        // The cloud-only hero is neither listed nor copied to the local folder, and the cloud
+        // folder keeps only its file.
+        Assert.Equal(0, ListLabels(menu, "Cloudy"));
+        Assert.False(File.Exists(Path.Combine(data, "Cloudy.hgp")));
+        Assert.Equal(new[] { "Cloudy.hgp" }, Directory.GetFiles(cloud).Select(file => Path.GetFileName(file)));
+    }
+
+    [Fact]
     public void SignIn_WithNoUserFailsBackToTheMenuWithLocalSaves()
     {
         FileIO.SaveArcadeGame(Hero("Mine"));
@@ -115,6 +131,8 @@
         // read once more after the wait.
         Assert.Contains("button texBtSignIn", Run("click 540 60"));
         Assert.False(Social.localUser.authenticated);
+        // Signing out removes nothing from the cloud folder.
+        Assert.True(File.Exists(Path.Combine(cloud, "Cloudy.hgp")));
         string menu = Run("click 540 60", "wait 1");
         Assert.Contains("button texBtSignOut", menu);
         Assert.Equal(0, Row(menu, "Cloudy"));
@@ -135,4 +153,28 @@
         Run("load menu", "wait 1", "press 1740 270", "wait 2.5");
         Assert.False(File.Exists(Path.Combine(cloud, "Hero.hgp")));
     }
+
+    [Fact]
+    public void SignedOut_NewGameAndDeleteStayLocal()
+    {
+        // With no user set, a new game is saved locally only: nothing reaches the cloud folder.
+        StartToMenu();
+        Run("type \\b\\b\\b\\b\\b\\b\\bHero", "click 1750 950", "click 750 740", "wait 1");
+        Assert.Equal("Hero", Saved<ArcadeData>(data, "Hero.hgp").player_name);
+        Assert.Equal("Hero", Saved<GameSettings>(data, FileIO.settingsFile).gameToPlay);
+        Assert.Empty(Directory.GetFiles(cloud));
+
+        // Holding delete on the only row for 2.5 s removes the local save and still leaves the
+        // cloud folder empty.
+        Run("load menu", "wait 1", "press 1740 270", "wait 2.5");
+        Assert.False(File.Exists(Path.Combine(data, "Hero.hgp")));
+        Assert.Empty(Directory.GetFiles(cloud));
+    }
+
+    // Counts the name labels in the list column, x 108, that start with the given text, so labels
+    // elsewhere on the menu do not count.
+    private static int ListLabels(string menu, string prefix)
+    {
+        return menu.Split('\n').Count(line => line.StartsWith("label \"" + prefix) && line.Contains(" 108,"));
+    }
 }
